The deposits handler knows two ways of asking the service, by id and by business date range, but neither is described in one place. A flag set at construction is tested once to build the path and again to read the returned data, so the two halves of each mode sit in separate methods and only agree by convention. Rework the handler so that everything specific to one mode is kept together and the mode is decided once. The paths sent, the deposits returned and the way callers create and run the handler must stay as they are.

The handler serves two questions with one class. The constructor compares Request.DepositId with 0 and stores the answer in _requestSingle. GetResource then tests that flag to choose between a path with an id and a path with two dates, and GetResultFromResponse tests it again to choose between reading one object and reading an array. The outputs are right today. What is weak is the shape: the path and the reading of its answer are two halves of one decision, yet they stand in different methods.

The comment on the flag shows the concern, since it says the value is set once so that the path and the parsing always agree. That only covers the value, not the code that depends on it. If somebody adds a third way to ask, or alters what one path returns, nothing leads them from the first branch to the second. A boolean also has no room for a third case, so such a change would begin by replacing the flag anyway.

I want each mode to be one small type that answers both questions: which path to request, and how to turn the returned Data into a list of contract deposits. The constructor picks one of the two, and after that nobody asks which mode it is. GetResource wraps the query's path in GetLocationResource, and GetResultFromResponse passes the envelope's Data to the same query object. Agreement between path and parsing then follows from using a single object.

The existing code suggests a lighter route, which is to keep the flag and pull the branches out into helper methods. That shortens the two overrides but leaves both tests in place, so the pairing is still by convention. A pair of delegates chosen in the constructor would remove the second test, but one could still assign a path builder from one mode and a reader from the other. Two subclasses of the handler would go further, but they would push the choice onto whoever constructs it. TerminalHttpInStoreFrontendService does that with a plain new GetDepositsHandler followed by Execute, and that line should keep compiling and behaving as it does.

So the query types are private and nested, and the public constructor keeps its signature. They hold no state. GetPath receives the request when the path is built, which means the DepositId and BusinessDateRange values that go into the path are still read at that moment and not earlier. It also spares me from guessing at the declared types of the id or the range bounds, because I never have to store them in fields of my own.

Take a request with DepositId 42. Under the present lines the flag is true, GetResource builds deposits/42, and the parsing converts Data to one Deposit and puts it in a list of one. Under the new lines the constructor picks SingleDepositQuery, its GetPath gives deposits/42, and its ReadDeposits returns a list holding that one converted object. The mapping to Pos.Deposit after that point is the same statement as before.

Now take DepositId 0 with a range from 5 January 2024 to 9 January 2024, assuming the bounds are DateTime values, as they probably are. Today both dates go through the invariant short date pattern and the path becomes deposits?businessDateFrom=01/05/2024&businessDateTo=01/09/2024. In DateRangeQuery I fold the three formatting steps into one string.Format call with the invariant culture and the d format on both arguments, and the text is identical. The culture has to stay explicit there, because an interpolated string would use the terminal's own culture and the query could differ between machines.

The boundary of the choice does not move. The test is still a comparison with 0 and nothing else, so a negative id, should one ever arrive, goes down the single path as it does now. A request carrying both an id and a range still ignores the range, because SingleDepositQuery never looks at it.

One corner differs in a detail. If the range answer carried a JSON null, ToObject would give a null list, and today AddRange throws an ArgumentNullException for it. With the list handed straight to Select, the exception has the same type but names a different parameter. I do not think anyone depends on that name, and turning a null into an empty reply would be a change of behaviour that does not belong here. An empty array gives an empty reply either way.

ReadDeposits needs a declared parameter type, and JToken is the natural one: Data already answers generic ToObject calls, so it is probably a JToken or something derived from it. That requires the Newtonsoft.Json.Linq import, from a library the file already uses. The other risk I considered is the base constructor calling GetResource before the query is assigned. That almost certainly does not happen, since the flag would still be false at that point and every request by id would already go out as a range query. The header comment also has to change, as it says that both methods branch on the mode, while its remarks on not-found and bad request remain correct.

A test should pin both modes end to end through the handler. For id 42 it should check that the path ends in deposits/42 and that an object in Data gives exactly one deposit. For id 0 it should check the full query text under a culture with a different date order, such as German, and that an array of two gives two deposits in the same order. An empty array giving an empty reply is worth one more case. These hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads deposits from the location's service, either one deposit by id or all deposits within a
- * business date range. The constructor fixes the mode, and both GetResource and
- * GetResultFromResponse branch on it. Each service Deposit is mapped to Pos.Deposit and collected
+ * business date range. The constructor picks the query for the mode, and that query both builds
+ * the path and reads the returned Data. Each service Deposit is mapped to Pos.Deposit and collected
  * into a GetDepositsReply. A failing not-found status yields an empty reply, and a failing bad
  * request is reported as a missing location.
  */
@@ -12,6 +12,7 @@
 using Syrator.InStoreFrontendService.Contracts.Deposits;
 using InStoreFrontendService.Client.RequestHandlers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pos.Exceptions;
 using Pos.InStoreClientService.Message;
 using RestSharp;
@@ -21,56 +22,30 @@
     public class GetDepositsHandler : TerminalRequestHandler<GetDepositsRequest, GetDepositsReply>
     {
         /// <summary>
-        /// True when the request names a specific deposit; set once, so the path and the parsing
-        /// always agree.
+        /// The way this request asks for deposits; chosen once, and used for both the path and the
+        /// parsing.
         /// </summary>
-        readonly bool _requestSingle;
+        readonly DepositQuery _query;
 
         public GetDepositsHandler(TerminalRequestHandlerArgs<GetDepositsRequest> args) : base(args, Method.GET)
         {
             // A DepositId of 0 means "no single deposit" and switches to the date range query; for
             // example, id 42 requests deposits/42, while id 0 uses the range.
-            _requestSingle = Request.DepositId != 0;
+            _query = Request.DepositId != 0
+                ? (DepositQuery)new SingleDepositQuery()
+                : new DateRangeQuery();
         }
 
         protected override string GetResource()
         {
-            string resource;
-
-            if (_requestSingle)
-            {
-                resource = $"deposits/{Request.DepositId}";
-            }
-            else
-            {
-                // The "d" format is the short date pattern of the invariant culture, so the query
-                // text is the same on every terminal.
-                string start = string.Format(CultureInfo.InvariantCulture, "{0:d}", Request.BusinessDateRange.Start);
-                string end = string.Format(CultureInfo.InvariantCulture, "{0:d}", Request.BusinessDateRange.End);
-                // Both range bounds go into the query string; the single-deposit path ignores the
-                // date range entirely.
-                resource = $"deposits?businessDateFrom={start}&businessDateTo={end}";
-            }
-
-            return GetLocationResource(resource);
+            return GetLocationResource(_query.GetPath(Request));
         }
 
         protected override GetDepositsReply GetResultFromResponse(IRestResponse response)
         {
             ResponseEnvelope = ParseResponseContent(response.Content);
 
-            List<Deposit> deposits = new List<Deposit>();
-            if (_requestSingle)
-            {
-                // In single mode Data holds one object, which becomes a one-item list so both
-                // modes share the mapping below.
-                deposits.Add(ResponseEnvelope.Data.ToObject<Deposit>());
-            }
-            else
-            {
-                // In range mode Data is an array of deposits.
-                deposits.AddRange(ResponseEnvelope.Data.ToObject<List<Deposit>>());
-            }
+            List<Deposit> deposits = _query.ReadDeposits(ResponseEnvelope.Data);
             
             GetDepositsReply reply = new GetDepositsReply();
             // Each contract Deposit is mapped to the POS model before being added to the reply's
@@ -97,5 +72,36 @@
 
             return base.ProcessResponse(restResponse, isSuccessResult);
         }
+
+        /// <summary>
+        /// One way of asking for deposits: the path to request and how to read what it returns.
+        /// </summary>
+        abstract class DepositQuery
+        {
+            public abstract string GetPath(GetDepositsRequest request);
+            public abstract List<Deposit> ReadDeposits(JToken data);
+        }
+
+        sealed class SingleDepositQuery : DepositQuery
+        {
+            // The date range of the request is ignored entirely.
+            public override string GetPath(GetDepositsRequest request) => $"deposits/{request.DepositId}";
+
+            // Data holds one object, which becomes a one-item list so both modes share the mapping.
+            public override List<Deposit> ReadDeposits(JToken data) =>
+                new List<Deposit> { data.ToObject<Deposit>() };
+        }
+
+        sealed class DateRangeQuery : DepositQuery
+        {
+            // The "d" format is the short date pattern of the invariant culture, so the query text
+            // is the same on every terminal.
+            public override string GetPath(GetDepositsRequest request) =>
+                string.Format(CultureInfo.InvariantCulture, "deposits?businessDateFrom={0:d}&businessDateTo={1:d}",
+                    request.BusinessDateRange.Start, request.BusinessDateRange.End);
+
+            // Data is an array of deposits.
+            public override List<Deposit> ReadDeposits(JToken data) => data.ToObject<List<Deposit>>();
+        }
     }
 }
